The task badge stops at 9, so a player with exactly nine rewards ready sees the same thing as one with twenty. Nothing tells them that claiming the nine they see will leave more behind.

Show "9+" on the badge when more than nine tasks have a reward ready, and plain numbers up to nine as today. The count saved in player data must stay at 9 or below, so a freshly opened screen may show "9" until its first poll. It is fine if finding out means a few more tasks get registered as doing.

The badge text comes straight from the number that CountNewTasks returns. CheckTaskStatus stores it in _taskQty, writes it to GlobalData.Player.TaskCompleteCount, and puts its string form in TaskNum when it is above zero. Whatever the counting loses, the badge cannot show.

What gets lost is anything past nine. Each place that increments the count follows it with a test for count >= 9 and returns at once. A return value of 9 therefore means "at least nine", yet it is displayed as if it were exact. The method never looks at the next task, so the distinction the player needs does not exist anywhere in the program at that point.

Take one ready daily task, eight ready growth tasks and three ready achievement tasks. Under the present lines the count is 1 after the daily group and reaches 9 on the eighth ready growth task. The method returns from inside the growth loop, 9 is saved, and the label reads "9". Remove the three achievement tasks from the example and every one of those results is identical, though the player's situation is different.

The smallest piece of extra knowledge that fixes this is whether a tenth ready task exists. I don't need the full total, because the badge is not going to print it. So the counting should run to ten instead of nine and stop there, with ten read as "more than the badge can show". I express that as two constants: MaxBadgeNum at 9 for what is displayed, and CountLimit as MaxBadgeNum + 1 for where counting ends. Deriving one from the other keeps them from drifting apart.

An alternative is to drop the early exit and count everything, then format anything above nine with a plus. It is simpler to read, but it walks and registers every visible task on every poll even when the answer is already settled. The present code clearly means to stop once the badge is decided, and stopping at ten keeps that intent at the price of one more ready task.

Another alternative is to leave the registering loops at nine and, once there, peek ahead with CanGetReward alone, so that no additional task is passed to AddDoingTask. I decided against it. The loops always register a task before asking whether it can be claimed, and the reward check may well depend on that order; this would have to be checked in the task library. Keeping the same order for the tenth task avoids relying on an assumption about it.

The consequence is a visible side effect, which the task accepts: tasks that come after the ninth ready one are now registered as doing until a tenth ready one turns up or the lists run out. With exactly nine ready, the scan goes to the end of the achievement list. That is no new kind of load, since a player with eight or fewer ready tasks already has all the remaining growth and achievement tasks walked in full on each poll.

The saved value needs care. TaskCompleteCount lives in player data, and other code may read it or expect it to stay within a single digit. Letting a 10 into it would change what is stored just to carry a display hint. So CheckTaskStatus clamps with Mathf.Min before assigning _taskQty and saving, and the fact that there are more is passed separately to the display. In the example, the count becomes 10 on the first ready achievement task, 9 is saved, and the label reads "9+". Without the achievement tasks the count stays 9, 9 is saved, and the label reads "9".

StartCheck has a display block of its own, identical to the one in CheckTaskStatus, fed from the saved count. Since the text rule now has two forms, I don't want it living in two copies. A private ShowBadge takes over both: it hides the prompt at zero, and otherwise activates it and writes the number, with a plus when told there are more. StartCheck passes false, because a saved 9 doesn't record whether there were others. Claiming "9+" there would be a guess.

That means a player with twelve ready tasks sees "9" when the screen starts and "9+" after the first CheckTaskStatus call, which InvokeRepeating schedules at five seconds. The "9" is what the badge shows today in that moment, so nothing gets worse, and it corrects itself. Saving an additional flag would close the gap, but it means extending the player data for a five-second detail, and I don't consider that worth it.

The growth and achievement loops are the same loop with different variable names, and both need the new limit. I fold them into CountReadyTasks, which takes the list and the running count and returns the new count, stopping at CountLimit. The caller still has to test the result after the growth group, so that a full count there skips fetching and registering the achievement tasks, as happens now at nine. After the achievement group no test is needed, because the method returns the count next anyway.

The daily group keeps its own shape, since only firstTask is asked for its reward there while every task in the ordered list is registered. Its increment happens at most once on a count that starts at zero, so its limit test never fires in practice. I still move it to CountLimit: a leftover literal 9 would contradict the rest of the method and would become wrong if someone later let more daily tasks count.

One thing to look at in the scene is the label itself. TaskNum has only ever had to hold one character, and "9+" is two. Depending on how the UILabel is set to handle overflow, the text probably either shrinks or spills slightly over the badge background. That is a layout matter for the prefab, not something to work around in the controller, but it deserves a look on screen before release. The comments that describe a cap of 9 also need rewording, since the counting itself now ends one higher than the display.

A test should pin the boundary from both sides. Zero ready tasks hide the prompt; eight show "8"; nine show "9" with 9 saved; ten and twenty both show "9+" with 9 saved. It should also cover the tenth ready task sitting in the growth list and, separately, in the achievement list, because those leave the method by different routes. In the first case the achievement tasks should not be registered at all. Finally, starting with a saved count of 9 should show "9" without a plus, and starting with 0 should leave the prompt hidden.

@@ -1,6 +1,7 @@
 /*
- * Keeps a badge showing how many tasks have a reward ready, capped at 9. On start it shows the
- * count saved in player data, then polls every 30 seconds after a 5 second delay. Each poll
+ * Keeps a badge showing how many tasks have a reward ready, up to 9, and "9+" when there are
+ * more. The saved count never exceeds 9, so the "+" only appears after a poll. On start it shows
+ * the count saved in player data, then polls every 30 seconds after a 5 second delay. Each poll
  * refreshes the task manager, counts claimable tasks, saves the count back to player data and
  * shows or hides the badge. Counting also registers the visible daily, growth and achievement
  * tasks with the manager as doing tasks.
@@ -23,6 +24,11 @@
         public GameObject PromptNumGo;
         public UILabel TaskNum;
 
+        // The highest number on the badge; more ready tasks show as this number and a "+".
+        private const int MaxBadgeNum = 9;
+        // Counting goes one past the badge number, only to tell "9" from "9+".
+        private const int CountLimit = MaxBadgeNum + 1;
+
         private int _taskQty = 0;
 
         /// <summary>
@@ -33,14 +39,25 @@
             // The manager is refreshed before counting so that CanGetReward reflects current
             // progress.
             TaskManagerFactory.CurrentManager.RefreshTask();
-            _taskQty = CountNewTasks();
+            int readyQty = CountNewTasks();
+            // Only the label says that there are more; the saved count stays within the badge number.
+            _taskQty = Mathf.Min(readyQty, MaxBadgeNum);
             // Saving the count lets the next controller instance show it at once in StartCheck,
             // before its first poll.
             GlobalData.Player.TaskCompleteCount = _taskQty;
+            ShowBadge(readyQty > MaxBadgeNum);
+        }
+
+        /// <summary>
+        /// Shows _taskQty on the badge, with a "+" if more tasks are ready, or hides it at 0.
+        /// </summary>
+        private void ShowBadge(bool hasMore)
+        {
             if (_taskQty > 0)
             {
                 PromptNumGo.SetActive(true);
-                TaskNum.text = System.Convert.ToString(_taskQty);
+                string num = System.Convert.ToString(_taskQty);
+                TaskNum.text = hasMore ? num + "+" : num;
             }
             else
             {
@@ -49,8 +66,32 @@
         }
 
         /// <summary>
+        /// Registers the tasks in order and adds those with a reward ready to the given count.
+        /// Stops as soon as the count reaches CountLimit.
+        /// </summary>
+        private int CountReadyTasks(List<Task> tasks, int count)
+        {
+            foreach (Task task in tasks)
+            {
+                // Each task is registered before its reward check; for example, 3 ready growth
+                // tasks after 1 daily task give 4.
+                TaskManagerFactory.CurrentManager.AddDoingTask(task);
+                if (task.CanGetReward())
+                {
+                    ++count;
+                    if (count >= CountLimit)
+                    {
+                        return count;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Checks daily, then growth, then achievement tasks, and stops as soon as the count
-        /// reaches 9, so later groups are then not registered.
+        /// reaches CountLimit, so later groups are then not registered.
         /// </summary>
         private int CountNewTasks()
         {
@@ -76,7 +117,7 @@
                     if (firstTask.CanGetReward())
                     {
                         ++count;
-                        if (count >= 9)
+                        if (count >= CountLimit)
                         {
                             return count;
                         }
@@ -86,37 +127,15 @@
 
             //结算成长任务
             List<Task> growupTaskList = taskmanager.GetVisibleList(TaskMainController.TaskType.GrowupTask.GetHashCode().ToString());
-            foreach (Task taskAchieve in growupTaskList)
+            count = CountReadyTasks(growupTaskList, count);
+            if (count >= CountLimit)
             {
-                TaskManagerFactory.CurrentManager.AddDoingTask(taskAchieve);
-                // Each growth task is registered before its reward check; for example, 3 ready
-                // growth tasks after 1 daily task give 4.
-                if (taskAchieve.CanGetReward())
-                {
-                    ++count;
-                    if (count >= 9)
-                    {
-                        return count;
-                    }
-                }
+                return count;
             }
 
             //结算成就任务
             List<Task> tasks = TaskManagerFactory.CurrentManager.GetVisibleList(TaskMainController.TaskType.AchieveTask.GetHashCode().ToString());
-            foreach (var item in tasks)
-            {
-                // Achievement tasks follow the same pattern; the cap check keeps the badge at 9
-                // even if more are ready.
-                TaskManagerFactory.CurrentManager.AddDoingTask(item);
-                if (item.CanGetReward())
-                {
-                    ++count;
-                    if (count >= 9)
-                    {
-                        return count;
-                    }
-                }
-            }
+            count = CountReadyTasks(tasks, count);
 
             return count;
         }
@@ -126,15 +145,9 @@
             // Showing the saved count first avoids an empty badge for the 5 seconds before the
             // first repeating CheckTaskStatus call.
             _taskQty = GlobalData.Player.TaskCompleteCount;
-            if (_taskQty > 0)
-            {
-                PromptNumGo.SetActive(true);
-                TaskNum.text = System.Convert.ToString(_taskQty);
-            }
-            else
-            {
-                PromptNumGo.SetActive(false);
-            }
+            // The saved count does not tell whether more tasks were ready, so no "+" until the
+            // first poll.
+            ShowBadge(false);
             //定时每30秒检测一次
             InvokeRepeating("CheckTaskStatus", 5.0f, 30.0f);
 
